The pie of created, altered and dropped objects can only be filled with raw counts, and the control gives its host no way to present them as shares. Comparing two logs of different size therefore means working out percentages by hand. Give the host an option to have the texts show each kind's percentage of the total, with one decimal. It must be off by default, so current screens keep their counts, and switching it must take effect at once, before or after data is set. When all three counts are zero, the texts should stay as counts.

The control has a single way in for data. SetData takes three integers and writes them to the first value of the points at positions 0, 1 and 2 of the series "Data", between BeginUpdate and EndUpdate. Nothing around it lets a host say how those numbers should read. The constructor likewise only fills the series with three zero points. The chart therefore has one presentation, whatever the designer setup gives it, and that is probably plain counts with the argument beside them.

Counts are a fair default, but a pie is about proportions. SetData(4, 9, 1) and SetData(40, 90, 10) draw the same slices with different numbers, and a person comparing them has to do the division. The charting library can already do this: pie point options carry a value-as-percent switch and a numeric format. What is missing is a way to reach them, because m_chart is private to the control.

I considered having SetData turn the counts into percentages before storing them. That would throw away the counts, so switching back would need the host to call SetData again, and an all-zero call would need its own division guard. It would also make the comment in SetData, which says that 4 goes on the create slice, untrue. Leaving the points as counts and changing only how they are formatted keeps one set of numbers and lets the option flip in either order relative to the data. Another overload of SetData is no better, since presentation is a setting of the control and not part of each delivery of data.

So I want a boolean property, ShowPercent, false by default and marked with DefaultValue(false) so that the forms designer does not write it out needlessly. Its setter stores the value and reapplies the format when the value really changes. All formatting goes through one private method, ApplyValueFormat, which sets value-as-percent, the number format and the precision together. Those three have to move as a group: value-as-percent with a plain count format would probably print a fraction such as 0.6 instead of a percentage.

Going back to counts needs the format that was there at the start. I prefer not to write that format a second time by hand, because a later visit to the designer could change one copy and leave the other behind. The constructor can read the format and precision from the series right after InitializeComponent and the point setup, and ApplyValueFormat puts those values back. The cast to PiePointOptions relies on the series using a pie view with pie options; the header comment calls this a 3D pie, so that should hold, and a wrong type would fail immediately in the constructor.

The zero case needs care. The constructor leaves three zero points, and a log with no object changes gives SetData(0, 0, 0). A share of a zero total has no meaning, and I do not want to depend on what the library prints for it. ApplyValueFormat therefore uses percentages only when the option is on and at least one point is above zero. Whether that holds can change with every delivery, so SetData has to reapply the format after the points are written, not just the property setter. Reading the points themselves for this check avoids a second stored total that could fall out of step.

Taking the values through: under the present lines SetData(4, 9, 1) stores 4, 9 and 1, and the texts follow the initial format. With the option off, the same call stores the same numbers and puts that same initial format back. With it on, the stored numbers are still 4, 9 and 1, but the total is 14 and the texts read about 28.6, 64.3 and 7.1 percent. A following SetData(0, 0, 0) shows plain zeros, and the next non-zero call returns to percentages without the host touching the option.

One decimal is a deliberate choice. With SetData(1, 299, 0) the create share is a third of a percent, and whole percentages would round it to 0, the same as the drop kind that really has none. One decimal gives 0.3 against 0.0. Very small shares can still round away, which is acceptable for a legend-sized text.

The existing host, AnalisysChartControl, creates the control without arguments and calls SetData with the three object statistics. Both calls keep compiling and behave as before, since the signature does not move and the option starts off. Slice colours are not at risk either: they are chosen by comparing the argument with the series strings, and the arguments do not change.

A test should pin the default to off and the point values to the raw counts in both modes. It should then check the point options: percent on with precision 1 after the option is set and data is non-zero, in either order of the two steps, and the initial format and precision after switching off or after an all-zero call. The exact percent sign and spacing probably follow the current culture, so I would not assert on the rendered text.

@@ -3,7 +3,8 @@
  * row-change chart. After InitializeComponent creates series "Data" with sample points, the
  * constructor replaces them with three zero points. Their arguments are the Serie_Create,
  * Serie_Alter and Serie_Drop strings, held in the m_insert, m_update and m_delete fields. SetData
- * fills the points by position, and the draw handler colors them by argument.
+ * fills the points by position, and the draw handler colors them by argument. The points always
+ * hold the counts; ShowPercent only changes how their values are written.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private string m_insert = Settings.GetString("Serie_Create");
         private string m_update = Settings.GetString("Serie_Alter");
         private string m_delete = Settings.GetString("Serie_Drop");
+        // One decimal, so that 1 object of 300 reads 0.3 and not 0.
+        private const int PercentPrecision = 1;
+        private bool m_showPercent = false;
+        // Number format of the counts, as InitializeComponent leaves it.
+        private NumericFormat m_countFormat;
+        private int m_countPrecision;
         #endregion
 
 		#region / Constructor/Destructor /
@@ -40,6 +47,10 @@
             m_chart.Series["Data"].Points.Add(new SeriesPoint(m_insert, new double[] { 0.0d }));
             m_chart.Series["Data"].Points.Add(new SeriesPoint(m_update, new double[] { 0.0d }));
             m_chart.Series["Data"].Points.Add(new SeriesPoint(m_delete, new double[] { 0.0d }));
+            // Kept so that the counts get their own format back when ShowPercent is turned off.
+            PiePointOptions options = GetPointOptions();
+            m_countFormat = options.ValueNumericOptions.Format;
+            m_countPrecision = options.ValueNumericOptions.Precision;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -126,6 +137,25 @@
 		}
 		#endregion
 
+        #region / Properties /
+        /// <summary>
+        /// Shows the share of each kind in the total instead of its count. While all counts are
+        /// zero there is no share to show, and the counts stay.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get { return m_showPercent; }
+            set
+            {
+                if (m_showPercent == value)
+                    return;
+                m_showPercent = value;
+                ApplyValueFormat();
+            }
+        }
+        #endregion
+
         #region / Public Methods /
         public void SetData(int insert, int update, int delete)
         {
@@ -143,6 +173,34 @@
             {
                 m_chart.Series[0].Points.EndUpdate();
             }
+            // The total may have become zero, or stopped being zero.
+            ApplyValueFormat();
+        }
+        #endregion
+
+        #region / Private Methods /
+        private PiePointOptions GetPointOptions()
+        {
+            return (PiePointOptions)m_chart.Series["Data"].PointOptions;
+        }
+
+        private bool HasCounts()
+        {
+            foreach (SeriesPoint point in m_chart.Series["Data"].Points)
+            {
+                if (point.Values[0] > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ApplyValueFormat()
+        {
+            bool percent = m_showPercent && HasCounts();
+            PiePointOptions options = GetPointOptions();
+            options.PercentOptions.ValueAsPercent = percent;
+            options.ValueNumericOptions.Format = percent ? NumericFormat.Percent : m_countFormat;
+            options.ValueNumericOptions.Precision = percent ? PercentPrecision : m_countPrecision;
         }
         #endregion
 
